The same depth-first descent over view-model nodes is written out by hand more than once: WalkDown has its own copy, and so does the code that collects descendants for GetAllChildren. Any change to traversal order or null handling must be repeated in each copy. The descent should live in one place, with the visiting order, null handling and results that callers get today unchanged.

WalkDown runs its action on the node, returns when Children is null or empty, and otherwise calls itself for each child. AddChildrenToList, which does the work for GetAllChildren, has the same guard and the same loop; the only difference is that it adds each child to a list before descending into it. Both are pre-order walks over the same Children collection, so the order and the treatment of null nodes are decided separately in places that have to agree. Nothing is wrong in the results today. The cost is that a later change to the descent can reach one copy and miss the other.

The natural owner of the descent is ConditionalWalkDown, since a walk that never stops is just a conditional walk whose callback always answers false. So WalkDown hands it a lambda that runs the action and returns false. The opposite direction does not work, because a plain Action has no way to report that a subtree should be skipped. A new private walker underneath both would also do, but it adds a layer for no gain. The public signatures stay put, which matters because the tree view model keeps a list of ShouldStopAction filters.

GetAllChildren then becomes a WalkDown that collects what it sees. The walk begins at the node itself, whereas the list must hold descendants only, so the callback skips the starting node by reference. I prefer ReferenceEquals to an Equals call because the question is whether this is the very same node object, not whether two nodes look alike. With that in place AddChildrenToList has no purpose and goes away.

Take a root R with children A and B, where A has a child A1. At present the helper adds A, descends to add A1, then adds B, giving A, A1, B. With the new lines the callback receives R, A, A1, B, drops R, and the list is again A, A1, B. For a null starting node the present helper returns at its guard and the list is empty; in the new form the callback receives null, which is reference-equal to the null starting node, so nothing is added. A null entry among the children of a real node is added to the list today and still is, since null differs from that node.

The equivalence rests on ConditionalWalkDown calling its callback before any null check and visiting children in collection order, which I still have to check against the comment in WalkDown promising a call even for a null node. Tests should pin down the A, A1, B order, the absence of the root from GetAllChildren, the empty list for a null or childless node, and that WalkDown calls its action exactly once with null when started on null. One WalkDown case with several levels should also confirm that no subtree is ever skipped.

@@ -206,7 +206,14 @@
         public static List<TreeNodeViewModel<T>> GetAllChildren<T>(this TreeNodeViewModel<T> node) where T : ITreeModel<T>
         {
             var children = new List<TreeNodeViewModel<T>>();
-            AddChildrenToList(node, children);
+            // The walk starts at the node itself, which does not belong in the result.
+            WalkDown(node, n =>
+            {
+                if (!ReferenceEquals(n, node))
+                {
+                    children.Add(n);
+                }
+            });
             return children;
         }
 
@@ -274,16 +281,11 @@
         {
             // The action sees each node before its children (pre-order), and it is called even
             // when the node is null.
-            action(node);
-            if (node?.Children == null || node.Children.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var child in node.Children)
-            {
-                WalkDown(child, action);
-            }
+            ConditionalWalkDown(node, n =>
+            {
+                action(n);
+                return false;
+            });
         }
 
         public static void WalkUp<T>(this TreeNodeViewModel<T> node, Action<TreeNodeViewModel<T>> action)
@@ -376,21 +378,6 @@
             }
         }
 
-        private static void AddChildrenToList<T>(TreeNodeViewModel<T> current, List<TreeNodeViewModel<T>> list)
-            where T : ITreeModel<T>
-        {
-            if (current?.Children == null || current.Children.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var child in current.Children)
-            {
-                list.Add(child);
-                AddChildrenToList(child, list);
-            }
-        }
-
         /// <summary>
         /// Pairs a new child model with the index of its matching old view model; -1 marks it as
         /// needing a new node.
